In the path builder wizard, the marked choices and what the step button does can disagree. If a choice is marked and the user then picks a field or a child part through a "..." button, the old mark survives and the next step click acts on it, even if that choice is no longer offered. The parent row and parent tree row choices, including their ID variants, are also offered for parts that have no such parent, so they do nothing or end the path on a meaningless ID. Picking should leave nothing marked, and parent choices should appear only where they apply.

The wizard keeps two things that ought to agree: the set of choices it offers for the current step, and the choice the step button finds marked when it is clicked. The button makes at most one move per click, decided by the first checked radio in a fixed order. It therefore relies on the marks being fresh and on every offered choice being one that can be carried out. Neither holds everywhere today.

The first gap is in the two "..." handlers. When the user picks a field, buttonThisRowReference_Click unchecks radioButtonRefFromThisRow and nothing else before it builds the new step. When the user picks a child part, the lines that add the new Row step and show it touch no mark at all. Any other choice marked beforehand goes along into the new step, even though the user made it for the old one.

A concrete case: the current step is a Row, the user marks radioButtonID, then changes their mind and uses the "..." button to pick a field. Today the path becomes Row, Field, and radioButtonID is still checked although a Field step is not where a row ID is asked for. The next click on the step button still finds that mark and appends a row ID step behind the field. With the marks cleared on a successful pick, the same sequence leaves Row, Field with nothing marked, and the next click waits for a new choice.

The second gap is in the row layout. radioButtonParentRow is enabled unconditionally, yet makeParentRowStep_fromRow returns at once when ParentTreeRow is null. radioButtonParentTreeRow is enabled when the row's Parent has AllowChildRows, yet makeParentTreeRowStep_fromRow returns unless PartType is exactly 2. AllowChildRows is asked of the row's Parent while PartType is read from the row itself, so the first says nothing reliable about the second. The offer and the move use different tests, and the user sees an enabled choice that silently does nothing.

Take a part row with PartType 0, a null ParentTreeRow and a Parent that allows child rows. Today both parent choices are enabled and both guards refuse, so a click adds no step. Under the new conditions both are disabled. A row with PartType 2 under another part, with the same kind of Parent, keeps both choices enabled and both moves still proceed.

The ID variants deserve the same treatment. radioButtonParentRowID and radioButtonParentTreeRowID are made visible for every row, so on the PartType 0 row above they invite the user to finish on the ID of a parent that the definition does not have. That is worse than a click without effect, because it puts a bad step in the path, one that probably resolves to nothing later on. I hide them under the same conditions that disable the matching moves, while the document ID choice next to them stays visible as it is.

To keep the offer and the move from drifting apart again, I want one test per kind of parent, used both by the row layout and by the guard in the matching maker. hasParentRow asks whether ParentTreeRow is set. hasParentTreeRow keeps the AllowChildRows condition that the layout already has and adds the PartType check that the maker already has. The guards stay in place, since they cost nothing and protect the path if a maker is ever reached some other way.

Reading PartType while showing a row has one consequence. The caller creates the wizard, sets Manager and GUIManager, calls init with a row, and afterwards takes Steps and returns Result. The value may now be read as soon as a row is displayed, where before it is read only on a click. A missing value must not stop the window from opening, so hasParentTreeRow treats null as not being a tree part before it does the cast to int. The cast itself is the same one the guard uses today.

For the marks, I consider clearing them inside show, which would cover every route in one place. The child part handler, however, ends by showing the current step again even when the dialog is cancelled, and a cancelled pick has no reason to wipe a choice the user still wants. Unchecking only what is hidden or disabled is also tempting, but Visible on a Windows Forms control reads false while its parent is not visible. It would also let a mark such as the document ID survive a pick that lands on another Row step, where that choice is again visible. Clearing everything in the two handlers, only once a step is really being added, avoids both problems.

In the child part handler the clearing belongs directly before the new Row step is shown. At that point both steps are already in the path, so a pick that is abandoned earlier leaves the marks alone. In the field handler it takes the place of the single uncheck and is likewise reached only when the dialog returns a row. The helper lists all twelve choices by name, so it does not depend on how the radios are grouped on the form.

Some comments need to follow. The remark that row steps share a layout with all row navigation and the four ID options is no longer true once parent choices depend on the row, and the summary of makeParentTreeRowStep_fromRow should speak of the shared condition. The public surface keeps its shape: Steps, Result, Manager, GUIManager and init are used exactly as before. What a user notices is fewer parent choices on some rows and empty marks after a pick.

A check of this should pin four rows: top-level and nested, each with PartType 2 and with another value, looking at the enabled state of the two moves and the visibility of the two IDs. It should also mark a row ID, pick a field, click the step button and expect no further step, then repeat that with a child part. Finally, cancelling the field dialog with a choice marked should leave that mark where it is.

@@ -204,8 +204,8 @@
                         radioButtonRefFromThisRow.Enabled = false;
                         radioButtonChildPart.Enabled = false;
                         break;
-                    // Row, ParentRow and ParentTreeRow steps share one layout with all row
-                    // navigation and the four ID options.
+                    // Row, ParentRow and ParentTreeRow steps share one layout with row navigation
+                    // and ID options; the parent ones depend on the row itself.
                     case Step.enumStepType.Row:
                     case Step.enumStepType.ParentRow:
                     case Step.enumStepType.ParentTreeRow:
@@ -216,20 +216,19 @@
 
                         buttonThisRowReference.Visible = true;
                         buttonThisRowReference.Enabled = true;
-                        radioButtonParentRow.Enabled = true;
-                        // Tree-parent navigation is enabled only when the row's Parent allows
-                        // child rows.
-                        if (step.Row != null && step.Row.Parent.AllowChildRows)
-                            radioButtonParentTreeRow.Enabled = true;
-                        else
-                            radioButtonParentTreeRow.Enabled = false;
+                        // A parent move and its ID variant are offered under the same condition
+                        // that the matching make method checks, so an offered choice always works.
+                        bool has_parent_row = hasParentRow(step.Row);
+                        bool has_parent_tree_row = hasParentTreeRow(step.Row);
+                        radioButtonParentRow.Enabled = has_parent_row;
+                        radioButtonParentTreeRow.Enabled = has_parent_tree_row;
                         radioButtonDocument.Enabled = true;
                         radioButtonRefFromField.Enabled = false;
                         radioButtonRefFromThisRow.Enabled = true;
 
                         radioButtonDocumentID.Visible = true;
-                        radioButtonParentRowID.Visible = true;
-                        radioButtonParentTreeRowID.Visible = true;
+                        radioButtonParentRowID.Visible = has_parent_row;
+                        radioButtonParentTreeRowID.Visible = has_parent_tree_row;
                         radioButtonID.Visible = true;
 
                         // Child parts are offered only when the row's "PART" piece exists and is
@@ -282,7 +281,8 @@
             IRowInfo ri = GUIManager.ShowRowReferenceDialog("OBJECTTYPE","FIELD", FilterHelper.CreateSimpleFilter("Row_ParentRowID",FDFilter_operand.equal,current_step.Row.ID));
             if (ri != null)
             {
-                radioButtonRefFromThisRow.Checked = false;
+                // A choice marked for the previous step must not act on the new one.
+                clearChoices();
                 Step st = new Step();
                 st.Field = Manager.GetRow(ri.ID, ri.TypeName);
                 st.Row = current_step.Row;
@@ -311,6 +311,46 @@
         }
 
         /// <summary>
+        /// Unchecks every choice; called when a "..." button has added a step, so the step button
+        /// needs a fresh choice made for that step.
+        /// </summary>
+        private void clearChoices()
+        {
+            radioButtonChildPart.Checked = false;
+            radioButtonDocument.Checked = false;
+            radioButtonDocumentID.Checked = false;
+            radioButtonID.Checked = false;
+            radioButtonParentRow.Checked = false;
+            radioButtonParentRowID.Checked = false;
+            radioButtonParentTreeRow.Checked = false;
+            radioButtonParentTreeRowID.Checked = false;
+            radioButtonRefFromField.Checked = false;
+            radioButtonRefFromThisRow.Checked = false;
+            radioButtonRefFieldValue_DocumentID.Checked = false;
+            radioButtonRefFieldValue_RowID.Checked = false;
+        }
+
+        /// <summary>
+        /// True when the row has a ParentTreeRow, which the ParentRow move goes to.
+        /// </summary>
+        private bool hasParentRow(IRow row)
+        {
+            return row != null && row.ParentTreeRow != null;
+        }
+
+        /// <summary>
+        /// True when the row's Parent allows child rows and its PartType value is exactly 2; a
+        /// missing PartType counts as no tree parent.
+        /// </summary>
+        private bool hasParentTreeRow(IRow row)
+        {
+            if (row == null || !row.Parent.AllowChildRows)
+                return false;
+            object part_type = row.FieldByName("PartType").TypedValue;
+            return part_type != null && (int)part_type == 2;
+        }
+
+        /// <summary>
         /// Performs at most one move per click, chosen by the first checked radio in this order,
         /// then unchecks it so the next click needs a fresh choice; with nothing checked the click
         /// does nothing.
@@ -485,12 +525,12 @@
         }
 
         /// <summary>
-        /// Proceeds only when the current row's PartType value is exactly 2; otherwise nothing is
-        /// added while the caller still clears the radio.
+        /// Proceeds only when hasParentTreeRow holds for the current row, the same condition under
+        /// which show offers the choice; otherwise nothing is added.
         /// </summary>
         private void makeParentTreeRowStep_fromRow()
         {
-            if (!((int)current_step.Row.FieldByName("PartType").TypedValue == 2))
+            if (!hasParentTreeRow(current_step.Row))
                 return;
             // Adds a ParentTreeRow marker step, then a Row step on the same row so the next
             // choices are row navigation.
@@ -517,7 +557,7 @@
         /// </summary>
         private void makeParentRowStep_fromRow()
         {
-            if (current_step.Row.ParentTreeRow == null)
+            if (!hasParentRow(current_step.Row))
                 return;
             // Adds a ParentRow marker step followed by a Row step on the ParentTreeRow, both
             // taking the document from the current row rather than from current_step.Document.
@@ -642,6 +682,8 @@
                 st1.Document = st1.Row.Document;
 
                 Steps.Add(st1);
+                // A choice marked for the previous step must not act on the new one.
+                clearChoices();
                 show(st1);
                 current_step = st1;
             }
